When the connection closes, every proxy queue's session should be closed. Today one session that fails to close stops the rest from being closed at all. Every session should get its close attempt, every failure should be recorded, and the caller should still see the first one.

CloseNotification() walks the collected queues and closes each DestinationSessionProxy, using Close(true) for a ConsumerSessionProxy and Close() for anything else. Nothing in the loop handles an exception, so the first close that throws leaves the loop through the outer finally, and the queues after it are never touched. The group is probably already marked closed by then, so a second notification is unlikely to pick up the sessions that were missed. They would stay open on a connection that is going away.

I put the handling around each queue's close, inside the loop, because that is the only level at which the remaining queues can still be reached. Simply swallowing the failure would hide from the caller something it sees today, so I keep the first exception and throw it once the loop has finished. Wrapping it in another exception would change the type the caller receives, so I throw the same object. Throwing it again resets its stack trace, which is one reason to hand each exception to FFDCFilter when it is caught. The other is that only one exception can be thrown, and later failures would otherwise vanish. The probe id I use should be checked against those used elsewhere.

Take three queues A, B and C, visited in that order, where B's close throws. Under the present lines A is closed, B's exception escapes and C stays open. Under the new lines A and C are both closed, B's failure is recorded, and B's exception reaches the caller. If C fails as well, both are recorded and B's is still the one thrown. A queue whose DestinationSessionProxy is null behaves the same way: the NullReferenceException still surfaces, but only after the others have had their turn.

When nothing fails, the same close calls happen in the same order and nothing is thrown. A test should use several queues with a failing one that is not last, and check that all the others are closed and that the exception caught is the very instance the failing session threw. A second case with two failures should pin down that the first one wins.

@@ -329,6 +329,7 @@
       try
       {
         ArrayList l = null;
+        Exception firstFailure = null;
 
         lock (this)
         {
@@ -350,15 +351,26 @@
           {
             IProxyQueue q = (IProxyQueue)i.Current;
 
-            if (q.DestinationSessionProxy is ConsumerSessionProxy)
+            /* A session that fails to close must not keep the others open */
+            try
             {
-              ((ConsumerSessionProxy)q.DestinationSessionProxy).Close(true);
+              if (q.DestinationSessionProxy is ConsumerSessionProxy)
+              {
+                ((ConsumerSessionProxy)q.DestinationSessionProxy).Close(true);
+              }
+              else
+              {
+                q.DestinationSessionProxy.Close();
+              }
             }
-            else
+            catch (Exception e)
             {
-              q.DestinationSessionProxy.Close();
+              FFDCFilter.ProcessException(e, "IBM.XMS.SIB.Comms.Client.ProxyQueue.Impl.ProxyQueueConversationGroupImpl.CloseNotification", "XMS_SIBCOMMS_18", this);
+              if (firstFailure == null) firstFailure = e;
             }
           }
+
+          if (firstFailure != null) throw firstFailure;
         }
       }
       finally
